In the scroll popup, every click on the action button throws away all the equipped tiles and instantiates them again, although equipping or unequipping changes only one scroll. That is needless instantiation, garbage and layout work on the click the player makes most often here.

Please make a click cost only what it changes: tiles for scrolls that stay equipped should survive it. What the player sees must stay the same, including slot order, empty slots at the end after an unequip, no tile left selected, a hidden action button and the default instruction text. Opening the popup should still build both grids completely.

`OnActionButtonClick` ends with `InvalidateView(isFullRebuild: false)`, and the name suggests a cheap refresh. However, `InvalidateView` calls `ShowEquippedScrolls` before it looks at `isFullRebuild`, so the flag only spares the inventory grid. `ShowEquippedScrolls` clears the equipped grid and then creates one tile for every entry in `equippedScrolls_`, empty slots included. The cost of a click therefore follows the number of slots, not the number of changes.

Take `equippedScrolls_` as [5, NULL_ID, NULL_ID] and equip scroll 8. The data change is one write at index 1, but today three tiles are destroyed and three are instantiated. Unequipping 5 from [5, 8, NULL_ID] costs the same, although scroll 8 merely moves forward. With the new code each of these clicks destroys one tile and instantiates one. In the first case the tile for 5 and the last empty tile survive. In the second, the tiles for 8 and for the existing empty slot survive, and one new empty tile goes at the end.

The place that knows exactly what changed is the code that changes it. `EquipScroll` has the slot index `i` at the moment it writes the id, and `UnequipScroll` has `index`. I let each of them update its own tile, and I move `ShowEquippedScrolls` under the full rebuild. This relies on `equippedItems` having the same order as `equippedScrolls_`, which holds after a full build because the tiles are created in slot order. Both operations then have to preserve it: equipping puts the new tile at the same list index, and unequipping removes one tile and appends an empty one, just as the id list does.

I considered comparing old and new ids slot by slot inside `ShowEquippedScrolls`. That handles equipping well, but an unequip shifts the ids: going from [5, 8, NULL_ID] to [8, NULL_ID, NULL_ID] makes slots 0 and 1 both look changed, so two tiles would be rebuilt where one is enough. I also considered keeping all tiles and assigning new data to them. That would avoid instantiation altogether, but it depends on the list item redrawing itself whenever its data is assigned a second time, which still has to be checked. Replacing a single tile needs no such assumption.

Position in the grid needs care, because a newly created tile is parented last and the layout probably follows sibling order. `Destroy` also takes effect only later in the frame, so the old tile is still a child while the new one is placed. I give the new tile the sibling index of the old one, which pushes the old tile one place back until it disappears. For the equip example, with only these tiles under the parent, the new tile moves from index 3 to index 1, and the order after destruction is 5, 8, empty. An unequip needs no move, since the empty tile belongs at the end.

Tiles that survive a click also keep their toggle state, whereas a complete rebuild replaced every toggle. To guarantee that no equipped tile stays selected, the partial path of `InvalidateView` switches off the equipped toggle group if anything in it is on. The action button and the instruction text are still reset on both paths. In `UnequipScroll` I touch the tiles only after all slots have been copied to `selections_.scrolls`, so the saved selection is still written before any tile work, as it is now.

Two comments become false and need new wording: the summary on `InvalidateView`, which says a partial rebuild redraws the equipped grid, and the remark in `OnActionButtonClick` about that redraw. Callers notice nothing, because `CustomizationViewController` only calls `ShowPopup` and subscribes to `OnScrollSelectionPopupClose`.

A play mode test should hold references to the equipped tiles, equip 8 into [5, NULL_ID, NULL_ID], wait a frame, and check that the tiles for slots 0 and 2 are the same objects and that the sibling order is 5, 8, empty. It should then unequip 5 and check that the tile for 8 is still the same object and now comes first, that two empty tiles follow, and that no equipped toggle is on. Equipping another scroll straight after that unequip would show that `equippedItems` and `equippedScrolls_` still agree.

@@ -120,8 +120,9 @@
     }
 
     /// <summary>
-    /// A partial rebuild redraws only the equipped grid. Either way, the action button is hidden
-    /// and the default instruction is restored, so any pending selection must be made again.
+    /// A full rebuild recreates both grids; a partial one keeps the current tiles and only clears
+    /// the equipped selection. Either way, the action button is hidden and the default instruction
+    /// is restored, so any pending selection must be made again.
     /// </summary>
     void InvalidateView(bool isFullRebuild = true)
     {
@@ -129,11 +130,16 @@
         if (inventoryItems_ != null)
         {
             Debug.Log("owned # items = " + inventoryItems_.Count);
-            ShowEquippedScrolls();
 
             if (isFullRebuild)
             {
+                ShowEquippedScrolls();
                 BuildInventoryDisplay();
+            }
+            else if (equippedToggleGroup.AnyTogglesOn())
+            {
+                // Tiles that survive a partial rebuild keep their toggle state, so reset it here.
+                equippedToggleGroup.SetAllTogglesOff();
             }
         }
 
@@ -187,6 +193,24 @@
         {
             CreateEquippedScrollRenderer(scrollId);
         }
+    }
+
+    /// <summary>
+    /// Swaps the tile of a single slot and leaves the other equipped tiles untouched.
+    /// </summary>
+    void ReplaceEquippedScrollRenderer(int slot, int id)
+    {
+        var oldRenderer = equippedItems[slot];
+
+        // The new tile is created at the end of the list and of the grid, then moved to its slot.
+        CreateEquippedScrollRenderer(id);
+        int lastIndex = equippedItems.Count - 1;
+        var newRenderer = equippedItems[lastIndex];
+        equippedItems.RemoveAt(lastIndex);
+        equippedItems[slot] = newRenderer;
+        newRenderer.transform.SetSiblingIndex(oldRenderer.transform.GetSiblingIndex());
+
+        Destroy(oldRenderer.gameObject);
     }
 
     #endregion
@@ -323,7 +347,8 @@
             EquipScroll();
         }
 
-        // The inventory tile is updated before the partial redraw of the equipped grid.
+        // The equipped tiles are already up to date here; what remains is the inventory tile and
+        // the selection state.
         UpdateInventoryItemDisplay(selectedId_);
         InvalidateView(isFullRebuild: false);
     }
@@ -341,6 +366,7 @@
                 {
                     equippedScrolls_[i] = scroll.id;
                     selections_.scrolls[i] = scroll.id;
+                    ReplaceEquippedScrollRenderer(i, scroll.id);
                     break;
                 }
             }
@@ -364,6 +390,11 @@
                 selections_.scrolls[i] = id;
                 i++;
             }
+
+            // equippedItems follows equippedScrolls_ slot for slot, so its tiles shift the same way.
+            Destroy(equippedItems[index].gameObject);
+            equippedItems.RemoveAt(index);
+            CreateEquippedScrollRenderer(NULL_ID);
         }
     }
 
